Saving a message to file storage writes straight to the path derived from its id. If the save is interrupted, a truncated file stays there, and deprovisioning mode later takes it for a finished copy and drops the bytes from memory, so mail can be lost. We want a file to appear at that path only when it is whole. A failed save must raise an error, including when no file was produced, and must leave the message's bytes and decryption details untouched. Cleaning up a message should also remove whatever an interrupted save left behind.

SaveRfc822BytesAndUpdateMessage trusts one thing about the file system: in deprovisioning mode, if File.Exists says something is at the path for this message, that something is the message. It then sets Rfc822Message to an empty array and returns. The check is only as good as the guarantee that a file at that path is complete, and nothing in the method provides that guarantee.

Both file cases write directly to the final path. The encrypted case opens a ResettableCryptoStream on fileName and writes the whole array into it, and the plain case calls message.SaveEml(fileName). The file therefore probably exists from the first moment of the write, long before its last byte is there. If the process is killed, the disk fills up or a share drops out in between, a short file stays under the name that the existence check looks for. Because the name is the temp folder plus the SHA-1 of the id, the next run arrives at exactly the same path.

Take a message of 1,000,000 bytes and a process that dies after 400,000 of them have reached the disk. Under the present lines the path holds a short file. A later run in deprovisioning mode finds it, replaces the million bytes in memory with new byte[0] and returns without an error. With the new lines the short file sits at the same path with .part appended, File.Exists on the real path is false, and the run goes on to write the message properly.

There is a second weakness in the encrypted case. StoreKeyBytes, StoreIVBytes and StoreRandomValue are assigned before the stream is even opened. Suppose a message already has a good file and a StoreRandomValue of 17, and it is saved again with a new value of 2048, but the write throws. Today the message now carries the new key, IV and 2048, while the good file has been written over or cut short. What the message says and what is on disk no longer belong together.

The direct cure is to write next to the final path and move the file into place once the write has returned. A rename within one folder does not copy the content, so an observer of the final path sees either no file or a whole one. That makes the existing deprovisioning check right without touching its condition, which I prefer to teaching the check how to recognise a damaged file.

The alternative would be to keep writing in place and verify the file before trusting it, for instance by comparing sizes. I don't like that here. SaveEml may well serialise the message in a way that differs in length from Rfc822Message, and the encrypted file's size on disk depends on how ResettableCryptoStream lays it out. Any such test would rest on assumptions I can't support from this method, and a wrong guess would rewrite or reject good files. Deleting the file in a catch block alone is not enough either, since a killed process never runs it.

The temporary name should be fixed, not random. With a GUID in it, a crash would leave a file that no later call could find. With the final path plus a constant suffix, the next save of the same id can remove the leftover before it starts, and CleanupTempFile can remove it as well. I delete the leftover explicitly before writing, because I don't want to depend on how the crypto stream or SaveEml opens a file that already exists; an old, longer tail under new content would be a nasty result.

Replacing an existing finished file needs care, because System.IO.File.Move refuses to overwrite. I delete the old file and then move the new one. There is a short gap in which neither stands at the final path, but that is the harmless state: a missing file makes the next run write the message again. File.Replace would close the gap, yet it also carries over attributes and permissions and is pickier about the file system, which buys little here. If the move itself fails, the bytes are still in memory, and GetDataStream serves those first.

The order of work on the message changes too. The key, IV and random value go into locals, the file is written and moved, and only then are the three properties set; the caller's case clears Rfc822Message after that. One detail matters: I read aes.Key and aes.IV before the stream gets the Aes object. If the stream disposes it, reading Key afterwards could hand back a freshly generated key, and the file would be unreadable. The present code reads them first as well, so this keeps that property.

SaveEml's outcome is ignored today: whatever it does short of throwing, the next line empties Rfc822Message. If it fails quietly without producing a file, the message is gone. After the write I check that the partial file exists and throw an IOException if it doesn't, which keeps the bytes. This is a visible difference for a caller, but only in a case where the present code would lose the mail. Whether SaveEml can report a failure in another way, say through a return value with a half-written file, is declared elsewhere and still has to be checked.

An empty id needs attention because GetTempFileName returns null for it. Appending the suffix to null in C# gives just ".part", a relative path in the working directory, which would be worse than what happens now. The helper that builds the partial name therefore passes null through, and the deletion helper ignores null, so CleanupTempFile still does nothing for a message without an id. A file-based save of such a message ends in an error, either from the writer or from the existence check.

When a write throws, the partial file is removed and the original exception goes on to the caller. That removal can fail too, for example because a scanner holds the file, and it must not hide the real cause, so it swallows IOException and UnauthorizedAccessException. The leftover is then picked up by the next save or by cleanup. In CleanupTempFile the finished file goes first and the partial one second, so a problem with the leftover can't stop the deletion that callers such as ExchangeMailImporter and CloudStorageMailImporter rely on.

Callers need no change. ItemExporterBase still calls the save with the same two arguments, and the final path keeps its form, so files already on disk are still found. Truncated files that exist from before can't be told apart from good ones, and I leave them alone. Two threads saving the same id at once would collide on the partial name, but they collide on the final name today, so that is no new restriction. The Sqlite case writes no file and is not involved.

Tests should pin down a round trip in both file modes: save, check that Rfc822Message is empty and no .part file remains, then read the same bytes back through GetDataStream. For the encrypted mode this also confirms that the content doesn't depend on the name it was written under, which I expect but which belongs to ResettableCryptoStream. A message double whose SaveEml writes a few bytes and throws should leave the final path empty, the bytes in place and the exception visible; one whose SaveEml does nothing should give an IOException. Finally, a planted .part file must not satisfy the deprovisioning check, and CleanupTempFile must remove it.

@@ -5,7 +5,8 @@
  * as an EML file (SystemFile), and in both file cases clears them from memory. GetDataStream and
  * EnsureRfc822Bytes read them back. Both sides find the file through GetTempFileName, which
  * derives the path from the message id, and use StoreRandomValue to tell encrypted files from
- * plain ones.
+ * plain ones. A file is first written under a partial name beside that path and moved there only
+ * once it is whole, so an interrupted save never leaves a truncated file at the path itself.
  */
 using mireza.Common;
 using Pri.LongPath;
@@ -25,9 +26,14 @@
         public const string HEADER_FROM = "From";
         public const string HEADER_RECEIVED = "Received";
 
+        // Appended to the final path while a file is still being written. It is fixed, so that a
+        // later save or cleanup of the same message finds what an interrupted save left behind.
+        private const string PARTIAL_FILE_SUFFIX = ".part";
+
         /// <summary>
         /// In-memory bytes take priority. The temp file is read only when Rfc822Message is empty,
-        /// as it is after a file-based save.
+        /// as it is after a file-based save. A failed save leaves Rfc822Message filled, so such a
+        /// message is still served from memory.
         /// </summary>
         public static System.IO.Stream GetDataStream(Configuration configuration, IInternalMailMessage message, BackingFileOperation fileOperation = BackingFileOperation.None)
         {
@@ -51,12 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the message's file and anything an interrupted save left beside it.
+        /// </summary>
         public static void CleanupTempFile(Configuration configuration, IInternalMailMessage message)
         {
             var fileName = GetTempFileName(configuration, message);
 
             // Does nothing when the message has no id, because GetTempFileName then returns null,
-            // or when the file is already gone.
+            // or when the files are already gone. The finished file goes first, so that trouble
+            // with a leftover cannot keep it on disk.
+            DeleteIfExists(fileName);
+            DeleteIfExists(GetPartialFileName(fileName));
+        }
+
+        private static void DeleteIfExists(string fileName)
+        {
             if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
             {
                 File.Delete(fileName);
@@ -71,7 +87,7 @@
         /// <summary>
         /// The path is the temp folder with the SHA-1 of the id appended directly. The same id
         /// always maps to the same path, which lets save, read and cleanup find one file. Returns
-        /// null for an empty id.
+        /// null for an empty id. A save puts a file at this path only when the file is complete.
         /// </summary>
         public static string GetTempFileName(Configuration configuration, string id)
         {
@@ -86,6 +102,19 @@
         public static string GetTempFileName(Configuration configuration)
         {
             return configuration.StorageContext.GetTempFolder(configuration.ApplicationName) + System.Guid.NewGuid().ToString().SHA1();
+        }
+
+        /// <summary>
+        /// The name a file carries while it is being written. It lies in the same folder as the
+        /// final path, so that moving it into place is a plain rename.
+        /// </summary>
+        private static string GetPartialFileName(string fileName)
+        {
+            // A message without an id has no path. The suffix alone would name a file in the
+            // working directory.
+            if (string.IsNullOrEmpty(fileName)) return null;
+
+            return fileName + PARTIAL_FILE_SUFFIX;
         }
 
         public static void EnsureRfc822Bytes(Configuration configuration, IInternalMailMessage message, BackingFileOperation fileOperation = BackingFileOperation.None)
@@ -102,11 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the message bytes as the configured MailStorage demands. When a file-based save
+        /// fails, the exception reaches the caller, the bytes stay in memory and the stored key,
+        /// IV and random value keep their earlier values.
+        /// </summary>
         public static void SaveRfc822BytesAndUpdateMessage(Configuration configuration, IInternalMailMessage message)
         {
             string fileName = GetTempFileName(configuration, message);
             // In deprovisioning mode, an existing file is kept as it is and the bytes are simply
-            // cleared, so the message is not written again.
+            // cleared, so the message is not written again. This relies on files reaching the
+            // path only when they are whole. A leftover partial file has another name and does
+            // not count.
             if (configuration.IsDeprovisioningMode && File.Exists(fileName))
             {
                 message.Rfc822Message = new byte[0];
@@ -122,26 +158,93 @@
                     break;
                 case IntermediateMailStorage.EncryptedFile:
                     EnsureMimeBinary(message);
-                    var aes = ResettableCryptoStream.GetAes();
-                    message.StoreKeyBytes = aes.Key;
-                    message.StoreIVBytes = aes.IV;
-                    // The key, IV and random value are stored on the message so that GetDataStream
-                    // can decrypt the file later. The value comes from SafeRandom.Next(0, 4096),
-                    // so it is never the -1 that marks a plain file.
-                    message.StoreRandomValue = SafeRandom.Next(0, 4096);
-                    using (var enc = new ResettableCryptoStream(fileName, aes, message.StoreRandomValue, BackingFileOperation.Save))
-                    {
-                        enc.Write(message.Rfc822Message, 0, message.Rfc822Message.Length);
-                    }
-                    // Once the bytes are on disk, they are cleared from memory. GetDataStream then
-                    // falls through to the file.
+                    SaveEncryptedFile(message, fileName);
+                    // Once the finished file is in place, the bytes are cleared from memory.
+                    // GetDataStream then falls through to the file.
                     message.Rfc822Message = new byte[0];
                     break;
                 case IntermediateMailStorage.SystemFile:
                     EnsureMimeBinary(message);
-                    message.SaveEml(fileName);
+                    WriteWholeFile(fileName, partialFileName => message.SaveEml(partialFileName));
                     message.Rfc822Message = new byte[0];
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the message bytes encrypted to the given path and then records on the message
+        /// what GetDataStream needs to decrypt them.
+        /// </summary>
+        private static void SaveEncryptedFile(IInternalMailMessage message, string fileName)
+        {
+            var aes = ResettableCryptoStream.GetAes();
+            // Taken before the stream receives the Aes object, so that they do not depend on what
+            // the stream does with it when it is disposed.
+            var keyBytes = aes.Key;
+            var ivBytes = aes.IV;
+            // The value comes from SafeRandom.Next(0, 4096), so it is never the -1 that marks a
+            // plain file.
+            var randomValue = SafeRandom.Next(0, 4096);
+
+            WriteWholeFile(fileName, partialFileName =>
+            {
+                using (var enc = new ResettableCryptoStream(partialFileName, aes, randomValue, BackingFileOperation.Save))
+                {
+                    enc.Write(message.Rfc822Message, 0, message.Rfc822Message.Length);
+                }
+            });
+
+            // Set only now, so that after a failed save the message does not carry a key for a
+            // file that was never finished.
+            message.StoreKeyBytes = keyBytes;
+            message.StoreIVBytes = ivBytes;
+            message.StoreRandomValue = randomValue;
+        }
+
+        /// <summary>
+        /// Lets the given action write a file under its partial name and moves the file to the
+        /// final path when the action has returned. If anything fails, the partial file is removed
+        /// and the exception is passed on.
+        /// </summary>
+        private static void WriteWholeFile(string fileName, System.Action<string> write)
+        {
+            var partialFileName = GetPartialFileName(fileName);
+            // A leftover of an interrupted save must not shine through under the new content.
+            DeleteIfExists(partialFileName);
+
+            try
+            {
+                write(partialFileName);
+                if (!File.Exists(partialFileName))
+                {
+                    throw new System.IO.IOException("The message file was not written: " + partialFileName);
+                }
+
+                // File.Move does not overwrite. Between the two calls there is no file at the
+                // path, which only means that the message would be written again.
+                DeleteIfExists(fileName);
+                File.Move(partialFileName, fileName);
+            }
+            catch
+            {
+                TryDeletePartialFile(partialFileName);
+                throw;
+            }
+        }
+
+        private static void TryDeletePartialFile(string partialFileName)
+        {
+            // A failure here must not hide the reason why the save failed. The next save or
+            // cleanup of the message tries again.
+            try
+            {
+                DeleteIfExists(partialFileName);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
             }
         }
 
